The History value on a public disclosure endorsement is hard to read and risky to maintain. Its SQL repeats the same lookup over all copies of the source endorsement once per status, nested inside one another, so any change to how copies are matched has to be made identically in every repetition. Please make the rule live in one lookup that states plainly what it decides. Results must stay exactly as they are: 2 wins over 1, 1 wins over 0, and null is returned when no copy has any of those statuses. The comments should describe the rule the same way.

History answers one question: across all copies of a source endorsement, which final inclusion status ranks highest? The present SQL answers it with three correlated subqueries. The first looks for an item with FinalInclusionStatus 2 and yields the literal 2, the second looks for 1 and yields 1, the third looks for 0 and yields 0. Nested IsNull calls pick the first one that finds something, and the innermost fallback is null.

The trouble is that the three subqueries are the same query apart from one number. Each has the same join from PublicDisclosureEndorsement to PublicDisclosureDossierItem and the same match on OriginalEndorsement_Id. If someone later narrows which copies count and misses one branch, the statuses would be judged over different sets of rows, and nothing would fail loudly. The final IsNull with null as its replacement also does nothing, which makes a reader stop and wonder what it is for.

The precedence 2, then 1, then 0 is simply descending numeric order, so the whole construct is a maximum. I can keep the first subquery's from, join and where lines as they stand and select max of the status instead of a literal. An aggregate without a group by always returns exactly one row, and over an empty set that row holds null, so the fallback needs no IsNull at all.

A bare max would not be quite equivalent, though. The present SQL only recognises 2, 1 and 0; an item with some other number is ignored by all three branches. I don't want to assume that no other value can ever be stored, so I keep that behaviour with a filter on in (0, 1, 2). Rows where the status is null fail that filter just as they fail the equality tests today.

The result type deserves the same care. Today the value comes from integer literals, so the expression is an int whatever the column's own type is. A plain max would take on the column's type, and a narrower one might reach the mapping of InclusionStatusEnum? as something it does not expect. Casting the status to int inside the aggregate keeps the type the same as now.

Take a source endorsement with two copies, at 0 and 1. At present the first branch finds nothing, the second finds the copy at 1 and the value is 1; the new expression takes the maximum of 0 and 1 and also gives 1. Take two copies whose statuses are 3 and null. Now all three branches come up empty and the result is null; afterwards the filter drops both rows, the maximum is taken over nothing, and the result is again null.

I considered one subquery with top 1 and a descending order on the status. It would work with the same filter, but the rule would then be split between the sort direction and the row limit, while max says it in one word. Moving the calculation into C# is less attractive: History is a mapped derived field, and the DTO conversion reads it straight from the entity, so every load would have to fetch the sibling copies. The one cost of the aggregate is that it reads all copies of the endorsement, where a top 1 can stop at its first match. Against that, an endorsement with no decided copy goes through all three lookups today. The number of copies per endorsement is probably small, so I accept that.

The outer reference must keep working. The inner table is aliased as e, so PublicDisclosureEndorsement.OriginalEndorsement_Id still refers to the row being loaded, and since those lines stay untouched the correlation is unchanged. The new expression carries its own parentheses, as a scalar subquery must wherever the mapping layer places it. I expect that layer to insert the text as written, but this should be confirmed by loading an entity against a real database.

The comments need to follow. The summary on History spells out the cascade branch by branch; it should speak of the highest status, name the values that count and point out that the numeric order is the precedence, because the SQL now leans on that. The header comment gets the same wording in brief. A database test should pin down copies at 0 and 1, at 0, 1 and 2, a single copy at 0, copies with only null statuses, and an unrelated endorsement at 2 that must not leak into the result.

@@ -1,7 +1,7 @@
 /*
  * Maps an endorsement that was copied into a public disclosure dossier. It extends the dossier
- * item with the Id of the source endorsement. The History value is derived from every copy of that
- * same source endorsement.
+ * item with the Id of the source endorsement. The History value is the highest final inclusion
+ * status found among all copies of that same source endorsement.
  */
 using System;
 using PrivaVia.Castle;
@@ -21,40 +21,17 @@
 		public long OriginalEndorsement_Id { get; protected set; }
         /// <summary>
         /// Looks at every endorsement row with the same OriginalEndorsement_Id, this one included.
-        /// The result is 2 if any of their items has FinalInclusionStatus 2, else 1 if any has 1,
-        /// else 0 if any has 0, else null. With copies at 0 and 1 the result is 1.
+        /// The result is the highest FinalInclusionStatus among their items. Only 0, 1 and 2 count,
+        /// and the result is null if no item has one of them. With copies at 0 and 1 the result is 1.
+        /// The SQL relies on the numeric order of the statuses being their order of precedence.
         /// </summary>
         [Mapping(Field.Derived, Sql = @"
-IsNull
 (
-  (
-    select top 1 2 
+    select max(cast(i.FinalInclusionStatus as int))
     from PublicDisclosureEndorsement e 
       join PublicDisclosureDossierItem i on e.PublicDisclosureDossierItem_Id = i.Id
     where PublicDisclosureEndorsement.OriginalEndorsement_Id = e.OriginalEndorsement_Id 
-      and i.FinalInclusionStatus=2
-  ),
-  IsNull
-  (
-    (
-      select top 1 1 
-      from PublicDisclosureEndorsement e
-        join PublicDisclosureDossierItem i on e.PublicDisclosureDossierItem_Id = i.Id
-      where PublicDisclosureEndorsement.OriginalEndorsement_Id = e.OriginalEndorsement_Id 
-        and i.FinalInclusionStatus=1
-    ),
-    IsNull
-    (
-      (
-        select top 1 0 
-          from PublicDisclosureEndorsement e
-            join PublicDisclosureDossierItem i on e.PublicDisclosureDossierItem_Id = i.Id
-          where PublicDisclosureEndorsement.OriginalEndorsement_Id = e.OriginalEndorsement_Id 
-            and i.FinalInclusionStatus=0
-      ),
-      null
-    )
-  )
+      and i.FinalInclusionStatus in (0, 1, 2)
 )")]
 		public InclusionStatusEnum? History { get; protected set; }
 
